The converter can turn a whole collection of property DTOs into connector property definitions, but a mixed collection of definitions cannot be converted the other way in one step. Callers must pick the conversion for each definition's concrete type themselves, or fall back on dynamic dispatch. Let ConvertToDto accept a collection of definitions of any property type and give back the DTOs in the same order. Match the receiving direction: a null collection gives an empty result, and a definition of an unsupported type is logged as an error and left out. Null elements are rejected. Existing conversions and log texts stay as they are.

The converter works in two directions, and they are not equally convenient. The Drarivel side has a method documented as converting a collection of connector property definitions sent over the WCF channel. The WCF side opens directly with a conversion for one boolean property, and nothing there takes a collection. Anyone who holds definitions as a sequence of ConnectorPropertyDefinition has no statically typed way to hand it over.

The cause is that the outbound conversions are chosen by overload, and overloads are resolved on the declared type. A variable declared as ConnectorPropertyDefinition matches none of the overloads for concrete types, so the compiler rejects the call. The admin service shows the consequence: it selects over the definitions as dynamic, calls ConvertToDto on each, then casts and copies the result to an array. That works, but it moves type checking to run time and leaves knowledge of the supported types with the caller.

I want that choice to live inside the converter, because the converter is what knows which property types exist. The natural shape is one more ConvertToDto overload taking IEnumerable of ConnectorPropertyDefinition. The name is already the one callers use for this direction, and a sequence type cannot be confused with a single definition, so the new overload does not compete with the ones for individual properties.

Behind it I need a step that looks at the run-time type of one definition and forwards to the matching overload. I keep that step private and give it its own name, ConvertDefinitionToDto. A public overload for the base type would be tempting, but it would become a candidate for the dynamic call in the admin service. A definition of an unsupported type would then bind to it instead of failing in the binder, and an existing caller would quietly see a different outcome. A private method is not accessible from there, so single-item calls resolve as they do now.

I could also do the dispatch with dynamic inside the converter, which would be shorter. I prefer explicit type tests: they are checked by the compiler, they make the supported set readable, and the unsupported case becomes an ordinary fall-through rather than a binder exception to catch. I use the as operator followed by a null test, which needs nothing newer than the nameof the new method also uses.

The order of the tests deserves some care. If the option or password definition happens to derive from the string definition, testing string first would label it as plain text, and a password would then probably be shown as an ordinary field. I do not need to settle that inheritance question: testing string last gives the right answer whether or not the types are related. It also agrees with overload resolution, which prefers the more derived parameter type.

For unsupported types I follow the rule already present in the other direction, where the default branch logs an error and returns null instead of throwing. The new private step does the same, and the collection conversion filters the nulls out. The result can therefore be shorter than the input, and a comment should say so. The alternative is to throw, but then one unfamiliar definition would cost the caller every other property of the connector, whereas a logged omission leaves the rest usable.

A null element is a different matter from an unknown type. It carries no type to report and points to a mistake in the code that built the collection, so I throw ArgumentNullException rather than dropping it silently. A null collection, on the other hand, gives an empty array, so a connector without definitions needs no special handling by the caller.

I return an array rather than a lazy sequence. The filtered projection writes to the log as a side effect, so a deferred result that is enumerated twice would report the same definition twice. Building the array inside the method means each unsupported definition is logged once per call, and a null element throws at the call instead of somewhere later, for example during serialization. An array is also what the admin service ends up producing, so it can probably adopt the new overload without further conversion.

Both directions now need the same kind of error entry, so I move the Log call into a small helper that receives the name of the model type and the property type. The inbound text must not change, since someone may search logs for it. For a DTO whose PropertyType is DATE, the default branch today logs "Failed to convert instance of ConnectorPropertyDefinitionDto. Property type: DATE" and returns null. With the helper it passes nameof(ConnectorPropertyDefinitionDto) and the same property type, so the composed string is identical, as are the error flag and the source name.

As an outbound example, take a list declared as ConnectorPropertyDefinition that holds a boolean definition, an integer definition and a custom subclass called DatePropertyDefinition. Passing that list to ConvertToDto does not compile today, and calling it per element through dynamic fails at the third with a binder exception. With the new overload the result is an array of two DTOs, boolean first and integer second, and one error entry ending in "Property type: DatePropertyDefinition". For the outbound case the run-time type name is the useful thing to report, because an unsupported definition has no wire type string.

Tests should pin down a mixed list with one definition of each of the five supported types, checking order and that each DTO equals what the single conversion gives, with particular attention to password and option not coming back as string. Further cases are a null collection, an empty one, a null element, and an unsupported subclass between two supported ones. A check that a dynamic single-item call still reaches the concrete overload would guard the existing caller. Moving the admin service over to the new overload can be decided separately, since nothing here forces it.

@@ -29,6 +29,25 @@
         #region WCF
 
         /// <summary>
+        /// Converts a collection of connector property definitions to dto objects for WCF communication.
+        /// </summary>
+        /// <param name="definitions">The collection of definitions, which can be of different property types.</param>
+        /// <returns>The corresponding dto objects, in the same order as the definitions.</returns>
+        public static ConnectorPropertyDefinitionDto[] ConvertToDto(IEnumerable<ConnectorPropertyDefinition> definitions)
+        {
+            // A null collection gives an empty array rather than throwing.
+            if (definitions == null)
+                return new ConnectorPropertyDefinitionDto[0];
+
+            // Definitions of unsupported type are logged and left out, so the result can be shorter
+            // than the input. The array is built here so that each of them is logged only once.
+            return definitions
+                .Select(ConvertDefinitionToDto)
+                .Where(dto => dto != null)
+                .ToArray();
+        }
+
+        /// <summary>
         /// Converts a boolean type connector property to a dto object for WCF communication.
         /// </summary>
         public static ConnectorPropertyDefinitionDto ConvertToDto(ConnectorBooleanPropertyDefinition definition)
@@ -80,6 +99,40 @@
             if (definition.ValueOptions != null)
                 dto.ValueOptions = definition.ValueOptions.Select(ConvertToDto);
             return dto;
+        }
+
+        /// <summary>
+        /// Picks the conversion that matches the run-time type of the definition. Returns null for an
+        /// unsupported type.
+        /// </summary>
+        private static ConnectorPropertyDefinitionDto ConvertDefinitionToDto(ConnectorPropertyDefinition definition)
+        {
+            if (definition == null)
+                throw new ArgumentNullException(nameof(definition));
+
+            var booleanDefinition = definition as ConnectorBooleanPropertyDefinition;
+            if (booleanDefinition != null)
+                return ConvertToDto(booleanDefinition);
+
+            var integerDefinition = definition as ConnectorIntegerPropertyDefinition;
+            if (integerDefinition != null)
+                return ConvertToDto(integerDefinition);
+
+            var optionsDefinition = definition as ConnectorOptionsPropertyDefinition;
+            if (optionsDefinition != null)
+                return ConvertToDto(optionsDefinition);
+
+            var passwordDefinition = definition as ConnectorPasswordPropertyDefinition;
+            if (passwordDefinition != null)
+                return ConvertToDto(passwordDefinition);
+
+            // String is tested last so that no more specific definition is sent as plain text.
+            var stringDefinition = definition as ConnectorStringPropertyDefinition;
+            if (stringDefinition != null)
+                return ConvertToDto(stringDefinition);
+
+            LogFailedConversion(nameof(ConnectorPropertyDefinition), definition.GetType().Name);
+            return null;
         }
 
         private static ValueOptionDto ConvertToDto(ConnectorPropertyValueOption option)
@@ -105,6 +158,20 @@
                 ToolTip = definition.ToolTip,
                 DefaultValue = definition.DefaultValue
             };
+        }
+
+        #endregion
+
+        #region logging
+
+        /// <summary>
+        /// Logs as an error that an instance of the given model type has a property type that cannot
+        /// be converted.
+        /// </summary>
+        private static void LogFailedConversion(string modelType, string propertyType)
+        {
+            EnvironmentManager.Instance.Log(true, typeof(ConnectorPropertyDefinitionConverter).Name,
+                "Failed to convert instance of " + modelType + ". Property type: " + propertyType);
         }
 
         #endregion
@@ -170,8 +237,7 @@
                     };
                 // An unknown type is logged as an error and returns null instead of throwing.
                 default:
-                    EnvironmentManager.Instance.Log(true, typeof(ConnectorPropertyDefinitionConverter).Name,
-                        "Failed to convert instance of ConnectorPropertyDefinitionDto. Property type: " + dto.PropertyType);
+                    LogFailedConversion(nameof(ConnectorPropertyDefinitionDto), dto.PropertyType);
                     return null;
             }
         }
